Cancel on the advanced graphics dialog does not cancel anything. Every option click writes straight into the native settings block and sets the int at 0x24 to 3, and Cancel then closes exactly like OK. A player who tries a few options and presses Cancel keeps all of them. Cancel should put the block back the way it was when the dialog opened: the four level ints, the five flag bytes and the int at 0x24. If nothing was clicked, Cancel should write nothing. OK keeps its current behaviour.

Today every option button has a handler that writes one value into the block returned by LL_GetGraphics and then calls SetUpForm(true). SetUpForm reads all the fields back, paints the selected and normal images, and because bFromClickEvent is true it writes 3 into the int at 0x24. OkButton_Click and CancelButton_Click have identical bodies. Each closes the form, shows m_pParent and sets its WindowState to Normal. Nothing ever stores the values the block held when the dialog opened, so Cancel has nothing to go back to. The comment on CancelButton_Click even says that values written by the option clicks stay in the block after Cancel.

The cause is simple. The form writes each click straight into live memory and never remembers the starting state. To make Cancel mean cancel, I need a snapshot taken before the first click, and a way to write that snapshot back when Cancel is pressed.

One option is to stop writing through on each click. The handlers would update managed fields, SetUpForm would paint from those fields, and OK would commit them to the block. I am not taking that route. It means rewriting all twenty-two handlers and the whole read side of SetUpForm. It also changes when the native side sees the values and the 3 at 0x24, and the rest of the program probably relies on that timing, since SetUpForm sets 0x24 on every click rather than once on OK. Snapshot and restore leaves every handler and the painting code alone. Only Cancel gains behaviour.

A second option is to copy one contiguous byte range, from 0x24 through 0x40, and write it back whole. But the form knows nothing about the bytes from 0x38 to 0x3B, which sit between the end of the shadow int and the first flag at 60. Writing a stale copy of those four bytes back could overwrite something another part of the program changed while the dialog was open. So I save and restore only the fields this form writes. Those are the ints at 40, 0x2c, 0x30 and 0x34, the sbyte flags at 60, 0x3d, 0x3e, 0x3f and 0x40, and the int at 0x24. I keep the offsets in two static readonly arrays, one for levels and one for flags, so the save and restore loops visit the same fields in the same order and the two cannot drift apart. The handlers and SetUpForm keep their literal offsets. Changing them is not needed for this and would only widen the change.

The snapshot belongs in LoadForm, just before SetUpForm(false). Both constructors go through LoadForm, so the form built with a parent and the parameterless one both get a snapshot. At that point no click can have happened yet. The saving method records the four ints, the five flag bytes and the int at 0x24, and clears a changed flag.

That changed flag matters. If Cancel restored without checking, it would write the snapshot back even when the user clicked nothing. The block is native memory that other code probably also touches. A player who opens the dialog only to look and then presses Cancel should not have some unrelated change from the meantime replaced by the older copy. So the flag becomes true in the same branch of SetUpForm that writes 3 into 0x24. That branch runs exactly when a click handler ran. The restoring method returns early when the flag is false. When the flag is true it writes back the levels, the flags and the int at 0x24, then clears the flag so a second call writes nothing.

Restoring 0x24 is on purpose. SetUpForm sets it to 3 after any click, which probably tells the native side that the graphics settings changed. If Cancel put the option values back but left 3 there, the block would claim a change that no longer exists. So Cancel puts back whatever int was stored there at open. When nothing was clicked the early return means 0x24 is never written at all, just as today.

CancelButton_Click now calls the restoring method before base.Close() and then does what it did before: show m_pParent and set WindowState to Normal. It does not call SetUpForm after restoring. The form is closing, so repainting is pointless, and SetUpForm(true) would write 3 back into 0x24 and undo the restore. OkButton_Click is unchanged. Its comment already says that the clicks wrote the settings and that it saves nothing, which stays true. The summary on Cancel has to change, because "identical to OkButton_Click" becomes false. The header comment has to change too, since it says neither button restores any setting. The comment at the end of SetUpForm gains a note that Cancel puts the saved 0x24 value back, and the LoadForm summary mentions the snapshot.

Here is an example. Say the dialog opens with 1 at 0x2c, 0 at 60 and some value at 0x24, call it 0. The player clicks Water2 and then AmbientOn. With the present code the block ends up with 2 at 0x2c, 1 at 60 and 3 at 0x24. After Cancel it still holds 2, 1 and 3. With the new code, Cancel writes 1 to 0x2c, 0 to 60 and 0 to 0x24. It also writes back the other three levels and four flags, which hold the same values they were read with. The block then matches what the player saw when the dialog opened.

A second example: the dialog opens and the player presses Cancel straight away. Under both the present and the new code the block is not written at all. Under the new code the reason is that the changed flag was never set, so the restoring method returns before touching memory. Pressing OK after clicks behaves the same as today: 2 at 0x2c, 1 at 60 and 3 at 0x24 remain.

There are edge cases. A level holding a value outside 0 to 2 at open, say 5 at 0x30, lights no Model button. If the player then clicks Model1 and cancels, the snapshot still holds 5 and Cancel writes 5 back. The full int is saved, not a clamped level. The flags are saved as raw sbytes, so a flag byte holding some nonzero value other than 1 also comes back exactly, not as 1. The parameterless constructor still leaves m_pParent null, so Cancel on such a form still fails after the restore, as it does today. That is not something this task changes. Because the restore happens before the failing dereference, the block is at least put back first.

Calling the unsafe restoring method from the safe CancelButton_Click compiles fine, because its signature has no pointer types. The arrays are created in the saving method rather than in field initialisers, so every LoadForm call takes a fresh copy of the block's current state.

Tests should open the dialog through the menu, click Water2 and AmbientOn, press Cancel, and check that 0x2c, 60 and 0x24 hold their values from before opening. A second case clicks the same buttons and presses OK, then checks that 2, 1 and 3 remain. A third opens the dialog, changes a field in the block from outside the form, presses Cancel without clicking, and checks that the outside change and 0x24 are untouched. A fourth should store an out-of-range level such as 5 before opening, click a different level, cancel, and check that the 5 comes back.

@@ -3,9 +3,11 @@
  * field in a native settings block whose address comes from LL_GetGraphics. Each click handler
  * writes its value straight into that block and then calls SetUpForm(true). SetUpForm reads every
  * field back, paints the matching button with the selected image and the rest with the normal
- * image, and then writes 3 into the int at offset 0x24. At construction SetUpForm(false) only
- * paints. OK and Cancel run the same code: both close the form and bring the parent back, and
- * neither writes or restores any setting.
+ * image, and then writes 3 into the int at offset 0x24. At construction LoadForm records every
+ * option field and the int at 0x24, then SetUpForm(false) only paints. OK closes the form and
+ * brings the parent back, keeping whatever the option clicks wrote. Cancel first writes the
+ * recorded values back into the block if any option was clicked, so the settings and the int at
+ * 0x24 return to what they were when the dialog opened, and then closes the form the same way.
  */
 namespace DaldaVan
 {
@@ -82,6 +84,22 @@
         /// </summary>
         protected Form m_pParent;
         protected Image SelectedButton;
+        /// <summary>
+        /// Offsets of the int levels (texture, water, model, shadow) and of the one-byte flags
+        /// (ambient, aliasing, blur, splash, vsync) in the settings block. SaveSettings and
+        /// RestoreSettings walk both arrays in the same order.
+        /// </summary>
+        private static readonly int[] s_aLevelOffsets = new int[] { 40, 0x2c, 0x30, 0x34 };
+        private static readonly int[] s_aFlagOffsets = new int[] { 60, 0x3d, 0x3e, 0x3f, 0x40 };
+        /// <summary>
+        /// Values read from the settings block by LoadForm, before any option click. Cancel writes
+        /// them back. m_bSettingsChanged is set by SetUpForm(true), so Cancel writes nothing when
+        /// no option was clicked.
+        /// </summary>
+        private int[] m_aSavedLevels;
+        private sbyte[] m_aSavedFlags;
+        private int m_iSavedState;
+        private bool m_bSettingsChanged;
 
         /// <summary>
         /// Builds the controls and paints the current settings, but leaves m_pParent unset and
@@ -110,14 +128,15 @@
         }
 
         /// <summary>
-        /// Loads the button images and draws the current values without marking the settings as
-        /// changed.
+        /// Loads the button images, records the current values so Cancel can put them back, and
+        /// draws them without marking the settings as changed.
         /// </summary>
         private void LoadForm()
         {
             this.GreyButton = Resources.GreyButton;
             this.SelectedButton = Resources.SelectedButton;
             this.NormalButton = Resources.NormalButton;
+            this.SaveSettings();
             this.SetUpForm(false);
         }
 
@@ -563,11 +582,56 @@
         }
 
         /// <summary>
-        /// Identical to OkButton_Click. Values written by the option clicks stay in the settings
-        /// block after Cancel.
+        /// Reads the four level ints, the five flag bytes and the int at 0x24 from the settings
+        /// block, and clears m_bSettingsChanged.
+        /// </summary>
+        private unsafe void SaveSettings()
+        {
+            this.m_aSavedLevels = new int[s_aLevelOffsets.Length];
+            for (int i = 0; i < s_aLevelOffsets.Length; i++)
+            {
+                this.m_aSavedLevels[i] = *((int*) ((byte*) LL_GetGraphics() + s_aLevelOffsets[i]));
+            }
+            this.m_aSavedFlags = new sbyte[s_aFlagOffsets.Length];
+            for (int i = 0; i < s_aFlagOffsets.Length; i++)
+            {
+                this.m_aSavedFlags[i] = *((sbyte*) ((byte*) LL_GetGraphics() + s_aFlagOffsets[i]));
+            }
+            this.m_iSavedState = *((int*) ((byte*) LL_GetGraphics() + 0x24));
+            this.m_bSettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the values recorded by SaveSettings back into the settings block, including the
+        /// int at 0x24. Does nothing if no option was clicked since they were recorded, so fields
+        /// changed elsewhere meanwhile are not overwritten.
+        /// </summary>
+        private unsafe void RestoreSettings()
+        {
+            if (!this.m_bSettingsChanged)
+            {
+                return;
+            }
+            for (int i = 0; i < s_aLevelOffsets.Length; i++)
+            {
+                *((int*) ((byte*) LL_GetGraphics() + s_aLevelOffsets[i])) = this.m_aSavedLevels[i];
+            }
+            for (int i = 0; i < s_aFlagOffsets.Length; i++)
+            {
+                *((sbyte*) ((byte*) LL_GetGraphics() + s_aFlagOffsets[i])) = this.m_aSavedFlags[i];
+            }
+            *((int*) ((byte*) LL_GetGraphics() + 0x24)) = this.m_iSavedState;
+            this.m_bSettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded when the form was loaded, including the int at 0x24, if
+        /// any option was clicked, then closes and shows the parent like OkButton_Click. SetUpForm
+        /// is not called afterwards, since SetUpForm(true) would write 3 into 0x24 again.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            this.RestoreSettings();
             base.Close();
             this.m_pParent.Show();
             this.m_pParent.WindowState = FormWindowState.Normal;
@@ -739,10 +803,12 @@
             }
             // Only the click handlers pass true, so opening the form never touches offset 0x24.
             // After any option click the int there becomes 3, even if the clicked value matched
-            // what was already stored.
+            // what was already stored. The click is also remembered, so that Cancel puts back the
+            // values and the 0x24 int recorded by LoadForm.
             if (bFromClickEvent)
             {
                 *((int*) ((byte*) LL_GetGraphics() + 0x24)) = 3;
+                this.m_bSettingsChanged = true;
             }
         }
 
